Saving the auto-update setting costs far more database work than it should. Switching it for all documents writes every row, even those that already hold the value. Saving a chosen set first turns every document off and then turns the chosen ones back on, so changing one document rewrites the whole table. Asking whether auto-update is on everywhere counts every document that is off, although one is enough to answer. On a large library this is wasted time and storage writes. Only documents whose setting really changes should be written, a document that stays on should not be switched off along the way, and the check should stop as soon as the answer is known. The settings that end up stored, and the answers given, must stay the same.

The three members that deal with auto_update all do work in proportion to the table, not to the change. setAutoUpdateAll runs an UPDATE with no WHERE, so each row is written whatever it holds. setAutoUpdateForGiven starts with the same kind of blanket reset to 0 and then sets the listed ids to 1. IsAutoUpdateAll runs Count(id) over rows with auto_update = 0 and only compares the total with zero. SQLite does not skip an UPDATE because the new value equals the old one, so every matched row is a real write.

Take three documents, 3, 7 and 9, with 3 and 9 on and 7 off, and a call to setAutoUpdateForGiven with ids 3 and 7. Today the reset writes three rows and the second statement writes two, five row writes for two real changes. Document 3 is turned off and on again although its setting never changes. Under the new conditions the first statement matches only document 9 and the second only document 7, so two rows are written. Repeating the same call costs five writes again today and none afterwards.

The fix is to let the WHERE clauses say which rows differ. In setAutoUpdateAll that is auto_update <> :a, with the same parameter used twice in the statement. A plain <> has a trap: if a row holds NULL, the comparison yields NULL and the row is skipped, while the present statement would fill it in. I don't know whether the column allows NULL, so I add OR auto_update IS NULL and the stored result stays the same either way. SQLite's IS NOT between two values would be shorter, but older engine versions don't accept it in that general form, and a device's engine may be old. The longer form works everywhere.

For the chosen set, the reset has to know the ids, otherwise it still turns off documents that are about to be turned on. So the reset waits until the IN clause is built and then excludes those ids with id NOT IN. The condition for rows that aren't off yet needs parentheses, because AND binds tighter than OR; without them a listed row that is on would still match. When the list is null or empty there is nothing to exclude, and that branch runs the switch-off statement alone and returns, so everything still ends up off.

I considered reading the current flags first and computing the differences in C#, but that adds a query and moves a simple comparison out of the database. I also considered keeping the two existing statements and wrapping them in a transaction. That might save a commit, but it still rewrites every row, and I'd have to check how the shared connection treats transactions opened elsewhere. A single UPDATE that assigns the result of id IN would work too, but it needs the id list twice in one statement and is harder to read than one statement for off and one for on.

There is one small difference between the two statements. Today, if the second one fails, every document is left off. With the ids excluded from the first, documents that were on and are listed stay on in that case, which is closer to what the caller asked for. The id exclusion assumes that every row has an id, which is surely so if id is the key, as it probably is.

In IsAutoUpdateAll, EXISTS around the same auto_update = 0 test returns 1 at the first matching row and 0 when there is none. Comparing with 0 therefore gives the same answer, including true for an empty table. With 500 documents that are all off, the count gives 500 and the answer is false; EXISTS gives 1 after the first row and the answer is also false. When everything is on, the scan still goes through the table unless an index helps, so the gain is in the other case. I leave rows with NULL out of this test, as the count does.

SqlDocumentMapping is wrapped in a CachedDocumentMapping, and since signatures and final values don't change, that wrapper should need nothing. Tests should pin down the flags after a mixed set, an empty list, a null list and an id with no row, plus a NULL flag if the schema permits one. The return value of ExecuteNonQuery on the same statements, or a trigger that counts updates, can show that repeating a call writes no rows.

@@ -83,7 +83,10 @@
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                comm.CommandText = "UPDATE Document SET auto_update = :a;";
+                // Rows that already hold the wanted value are not written again. The null test is
+                // needed because "<>" never matches a row without a value.
+                comm.CommandText = "UPDATE Document SET auto_update = :a " +
+                    "WHERE auto_update <> :a OR auto_update IS NULL;";
                 comm.Parameters.Add(SqlDocDb.Instance.getParameter(":a", autoUpdate));
                 comm.ExecuteNonQuery();
             }
@@ -95,7 +98,9 @@
             {
                 using (IDbCommand comm = SqlDocDb.Instance.getCommand())
                 {
-                    comm.CommandText = "SELECT Count(id) FROM Document WHERE auto_update = 0";
+                    // EXISTS gives 1 at the first matching row, so the rest of the table is not
+                    // read once a document with auto-update off is found.
+                    comm.CommandText = "SELECT EXISTS(SELECT 1 FROM Document WHERE auto_update = 0)";
                     // The result is true when no document has auto_update = 0, which includes an
                     // empty table.
                     return SqlDatabase.getValue<int>(comm.ExecuteScalar()) == 0;
@@ -107,13 +112,18 @@
         {
             using (IDbCommand comm = SqlDocDb.Instance.getCommand())
             {
-                // Every document is reset first, so documents missing from idsToSet end up with
-                // auto-update off.
-                comm.CommandText = "UPDATE Document SET auto_update = 0;";
-                comm.ExecuteNonQuery();
+                // Matches only rows that are not off yet. The parentheses allow a further
+                // condition to be appended with AND.
+                const string switchOff = "UPDATE Document SET auto_update = 0 " +
+                    "WHERE (auto_update <> 0 OR auto_update IS NULL)";
 
                 if (idsToSet == null || idsToSet.Count == 0)
+                {
+                    // Without ids every document ends up with auto-update off.
+                    comm.CommandText = switchOff;
+                    comm.ExecuteNonQuery();
                     return;
+                }
 
                 StringBuilder str = new StringBuilder("IN (");
                 foreach (long id in idsToSet)
@@ -121,7 +131,16 @@
                 // The trailing comma is dropped; for ids 3 and 7 the clause becomes "IN ( 3, 7)".
                 str.Remove(str.Length - 1, 1);
                 str.Append(")");
-                comm.CommandText = string.Format("UPDATE Document SET auto_update = 1 WHERE id {0}", str.ToString());
+                string inClause = str.ToString();
+
+                // Documents missing from idsToSet are switched off. The listed ones are excluded,
+                // so a document that stays on is not written at all.
+                comm.CommandText = string.Format("{0} AND id NOT {1}", switchOff, inClause);
+                comm.ExecuteNonQuery();
+
+                // Of the listed documents only those that are not on yet are written.
+                comm.CommandText = string.Format("UPDATE Document SET auto_update = 1 " +
+                    "WHERE id {0} AND (auto_update <> 1 OR auto_update IS NULL)", inClause);
                 comm.ExecuteNonQuery();
             }
         }
